When a profile applies but the destination's color management mode is neither CLC nor ICC, we only log a warning. The final engine is never told which mode to use, so the scan can run with whatever was set before, perhaps with an old profile file. Such a scan should run with color management off, and the warning should stay as it is. Please also tidy the with-profile path so that every outcome plainly ends in a defined mode and the ink level conversion is written only once. CLC, ICC, black-and-white and no-profile results must not change.

The job here is to put the final engine into one of three states: no color management, CLC or ICC. The no-profile path and the two black-and-white scan modes set `ctxScannerProp_propColorManagementMode` to `ColorManagementModeNone`, the CLC case sets `ColorManagementModeCLC`, and the ICC case sets `ColorManagementModeICC`. One outcome sets nothing. If `PrintColorManagementMode` holds any other value, the inner switch matches no case, control reaches the "Invalid color management mode" warning, and the method ends without touching the mode property.

That matters because the property presumably keeps its value on the engine until someone sets it again. I still have to check whether `FinalTE` is rebuilt for every scan. If it is reused, a scan with an unrecognized mode inherits the mode of the one before it, including a CLC or ICC file that belongs to another profile. If it is rebuilt, the result depends on the engine's own default. Either way the log says the mode is invalid while the output may be color managed, and that is hard to diagnose from a print.

The shape of the code helps to hide the gap. The CLC and ICC cases leave through `return`, and the warning sits after the inner switch as a kind of implicit default. A reader has to work out that the line is reached only when both cases are missed. I want the unrecognized value to be an explicit `default` in that switch, with the other two cases ending in `break`, so that the three outcomes stand side by side and each one visibly settles the mode.

For the fallback I choose off rather than guessing CLC or ICC. Both of those need values that suit them: CLC hands `profileColorManagement.FilePath` over as `propCLCFile`, while ICC also needs a render intent string. With a mode we do not recognize, nothing says which kind of file the profile holds. Off needs no further input and is already what the code picks when there is no usable profile. Throwing would be the other option, but the present code treats this as a warning and lets the scan go on, and I do not want to turn a tolerated setting into a failed scan.

Turning color management off then happens in three places with the same property name and value, so I put it in one small private method, `TurnOffColorManagement`. The ink level gets the same treatment. Both the CLC and the ICC case ask whether `IMG_IO_P_INKLEVEL` is supported and then send `InkLevel * 255 / 100`, but only the CLC copy explains the scale. One method, `ApplyProfileInkLevel`, keeps the check, the arithmetic and the explanation together, and leaves the two cases with little more than their own properties.

Two examples show the difference. With a CLC mode and an ink level of 80, the present lines send the CLC mode, the metamerism flag, the file, and then 80 * 255 / 100 = 204 as the ink level if the property is supported. The new lines send the same values in the same order. With a mode value outside CLC and ICC on a color scan, the present lines write the warning and send no mode at all. The new lines write the same warning and then send `ColorManagementModeNone`.

The edge cases are mostly about what must not move. The black-and-white check still comes first, so `BWTHRESHOLD` and `BWADAPTIVE` go to off without looking at the print mode and log nothing. In the fallback I do not send an ink level, just as the black-and-white path sends none. The profile's media id goes out before the mode is chosen, so an unrecognized mode still gets it, which also matches black-and-white. I leave the ink arithmetic alone, including how it rounds, because changing it would alter prints that are fine today.

The method keeps its signature, and the settings code of the same class that calls it with `ref profileColorManagement` goes on compiling and receives the same object as before. The new methods are private and only read the profile. The comment at the top of the file names black-and-white as the only exception when a profile exists, and that stops being the whole truth, so it has to mention the unrecognized mode as well.

A test should record the properties set on a stand-in engine. The key case starts with the engine in ICC mode, applies a profile with an unrecognized print mode, and expects `ColorManagementModeNone`, one warning and no ink level. Next to it I would pin the CLC and ICC sequences with an ink level of 80 giving 204, the same two with the ink property unsupported, and a black-and-white scan with a valid ICC setting, which must end in off without a warning.

@@ -1,8 +1,8 @@
 /*
  * Configures color management on the final engine. Without an applicable profile it turns color
  * management off and passes the print media name. With a profile it sends the profile's media id
- * and then selects CLC or ICC mode, except that black-and-white scan modes turn color management
- * off.
+ * and then selects CLC or ICC mode. Even with a profile, color management is turned off for the
+ * black-and-white scan modes and for a print color management mode that is neither CLC nor ICC.
  */
 using System;
 using Galretia.BusinessEngine.TaskEngineWrapper;
@@ -22,7 +22,7 @@
 			// afterwards for the color balance.
 			if (!UseColorManagement(destP, scanP, theClrMan, ref profileColorManagement))
 			{
-				FinalTE.SetProperty("ctxScannerProp_propColorManagementMode", "ColorManagementModeNone");
+				TurnOffColorManagement();
 				if (printerSpecs.IsMediaNameSupported)
 				{
 					printerSpecs.MediaName = destP.PrintMediaName.Value;
@@ -41,7 +41,7 @@
 				{
 					case SCANMODE.BWTHRESHOLD:
 					case SCANMODE.BWADAPTIVE:
-						FinalTE.SetProperty("ctxScannerProp_propColorManagementMode", "ColorManagementModeNone");
+						TurnOffColorManagement();
 						break;
 					default:
 						switch (destP.PrintColorManagementMode.Value)
@@ -50,14 +50,8 @@
 								FinalTE.SetProperty("ctxScannerProp_propColorManagementMode", "ColorManagementModeCLC");
 								FinalTE.SetProperty("ctxScannerProp_propCLCCorrectMetamerisms", false);
 								FinalTE.SetProperty("ctxScannerProp_propCLCFile", profileColorManagement.FilePath);
-								if (FinalTE.IsPropertySupported("IMG_IO_P_INKLEVEL"))
-								{
-									// Ink level is converted from percent to a 0 to 255 scale, so
-									// 80 becomes 80 * 255 / 100 = 204.
-									FinalTE.SetProperty("IMG_IO_P_INKLEVEL",
-										(profileColorManagement.InkLevel * 255 / 100));
-								}
-								return;
+								ApplyProfileInkLevel(profileColorManagement);
+								break;
 							case COLORMANAGEMENTMODE.ICC:
 								FinalTE.SetProperty("ctxScannerProp_propColorManagementMode", "ColorManagementModeICC");
 								string filesource = CtxColorManagementInputIcc.GetFileName(destP.PrintICCFileSource.Value);
@@ -66,18 +60,36 @@
 								string rndrIntent = GetIccRenderIntentString(destP.PrintICCRenderIntent.Value);
 								FinalTE.SetProperty("ctxScannerProp_propICCRenderIntent", rndrIntent);
 								
-								if (FinalTE.IsPropertySupported("IMG_IO_P_INKLEVEL"))
-								{
-									FinalTE.SetProperty("IMG_IO_P_INKLEVEL",
-										(profileColorManagement.InkLevel * 255 / 100));
-								}
-								
-								return;
+								ApplyProfileInkLevel(profileColorManagement);
+								break;
+							default:
+								// The profile cannot be applied in an unknown mode. Turn color management
+								// off explicitly so that no earlier mode stays active on the engine.
+								CtxLog.Log.WriteLine(CtxLog.Log.Level.Warning, String.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid color management mode {0}", destP.PrintColorManagementMode.Value));
+								TurnOffColorManagement();
+								break;
 						}
-						CtxLog.Log.WriteLine(CtxLog.Log.Level.Warning, String.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid color management mode {0}", destP.PrintColorManagementMode.Value));
 						break;
 				}
 			}
 		}
+
+		// Tells the final engine to work without any color management.
+		private void TurnOffColorManagement()
+		{
+			FinalTE.SetProperty("ctxScannerProp_propColorManagementMode", "ColorManagementModeNone");
+		}
+
+		// Sends the ink level of the profile to the final engine, if the engine supports it.
+		private void ApplyProfileInkLevel(XmlProfileColorManagement profileColorManagement)
+		{
+			if (FinalTE.IsPropertySupported("IMG_IO_P_INKLEVEL"))
+			{
+				// Ink level is converted from percent to a 0 to 255 scale, so
+				// 80 becomes 80 * 255 / 100 = 204.
+				FinalTE.SetProperty("IMG_IO_P_INKLEVEL",
+					(profileColorManagement.InkLevel * 255 / 100));
+			}
+		}
 	}
 }
